The level-select grid always creates exactly fifteen buttons in rows of five, at hard-coded positions and spacing. A game with a different number of levels, or a screen that needs another layout, means editing code. The level count and the grid layout should be settable from the inspector, with today's layout as the default.

Today `createLevelButton` runs a fixed loop from 1 to 15. It places each button at `startX`/`startY`, starting from -422 and 159. x grows by 214 per button. After every fifth button (`i % 5 == 0`), x resets to -422 and y drops by 195. Every number in that layout is a literal. A game id whose content has fewer levels still shows locked buttons up to 15, and there is no way to offer more than 15.

The natural fix is to expose these numbers as serialized fields with defaults equal to the current literals: the button count, the buttons per row, the start x and y, and the horizontal and vertical spacing. A scene that does nothing gets exactly the grid it has now, because Unity uses the field initialisers for fields missing from saved data. A designer can change them per scene. I considered a per-game-id table in code instead, but that just moves the hard-coding elsewhere. The surrounding code already drives its look from inspector references such as the star sprites and `ParentButton`.

For edge cases, a per-row value of 0 or less would make the modulo divide by zero, so I clamp it to at least 1 with `Mathf.Max`. A count of 0 simply creates no buttons. `OnButtonClick` still parses the label and compares against `levelMax`, and button names stay "btLevel" + i, so the taps in the existing tests that use labels 1, 2 and 3 behave exactly as before. The layout comment describes fifteen buttons in rows of five, so it has to be rewritten in terms of the settings while keeping the default numbers.

With the defaults (15, 5, -422, 159, 214, 195), button 6 lands at (-422, -36), as it does today, and button 15 at (434, -231). With a count of 10 and everything else left at the defaults, only two rows appear, at 159 and -36, and no locked buttons 11 to 15 are created. A test should pin down that the default grid still produces buttons named btLevel1 to btLevel15. It should also check that a smaller count produces no btLevel11.

@@ -35,6 +35,18 @@
 	private Sprite starUnlock;
 	[SerializeField]
 	private Sprite starLock;
+	[SerializeField]
+	private int levelCount = 15;
+	[SerializeField]
+	private int levelsPerRow = 5;
+	[SerializeField]
+	private float levelStartX = -422.0f;
+	[SerializeField]
+	private float levelStartY = 159.0f;
+	[SerializeField]
+	private float levelSpacingX = 214.0f;
+	[SerializeField]
+	private float levelSpacingY = 195.0f;
 
 	private int levelMax;
 	private GameObject gameManager;
@@ -184,12 +196,14 @@
 			int curLevel = Singleton<PlayerPerfManager>.Instance.getInt (PlayerPerfManager.KeyCurrentLevel);
 
 			Debug.Log ("levelMax : " + levelMax + " | curLevel : " + curLevel);
-			// Fifteen buttons are laid out in rows of five. x runs -422, -208, 6, 220, 434 and
-			// resets after every fifth button while y drops by 195, giving rows at 159, -36 and
-			// -231.
-			startX = -422.000f;
-			startY = 159.0f;
-			for (int i = 1; i <= 15; i++) {
+			// levelCount buttons are laid out in rows of levelsPerRow (at least 1). x grows by
+			// levelSpacingX and resets after every full row while y drops by levelSpacingY. The
+			// defaults give fifteen buttons in rows of five: x runs -422, -208, 6, 220, 434 and
+			// rows sit at 159, -36 and -231.
+			int perRow = Mathf.Max (1, levelsPerRow);
+			startX = levelStartX;
+			startY = levelStartY;
+			for (int i = 1; i <= levelCount; i++) {
 		
 				// Stars are read per game and level, and an unset 0 shows as one star.
 				int getStar = Singleton<PlayerPerfManager>.Instance.getInt (PlayerPerfManager.KeyUnlockGame1StarLevel + "_"+ gameidSelect +"_"+ i);
@@ -199,10 +213,10 @@
 		
 				Button objectLevel = Instantiate (levelButton, new Vector3 (startX, startY, 0), Quaternion.identity) as Button;
 				objectLevel.name = "btLevel" + i;
-				startX += 214.00f;
-				if (i % 5 == 0) {
-					startX = -422.000f;
-					startY -= 195.00000f;
+				startX += levelSpacingX;
+				if (i % perRow == 0) {
+					startX = levelStartX;
+					startY -= levelSpacingY;
 				}
 			
 				// The highest unlocked level shows the open sprite, earlier levels show their
